The item-exchange dialog can only be closed by tapping its close button. On Android, the device back key does nothing while the dialog is open. The back key should close the dialog the same way the close button does, and it should be possible to turn this off per prefab.

Today the only way out of the dialog is OnBtnClose, which is wired to btnClose.onClick. That handler disables the button to stop a second press. If an item was bought it starts the "quit" animation and waits for ShopQuit. Otherwise it runs onEnd and tears the dialog down. Nothing listens for the hardware back key, which reaches Unity as KeyCode.Escape, so mobile users have to find the on-screen button.

I will route the back key into OnBtnClose rather than duplicating the close logic. That way both exit paths, bought and not bought, stay identical to a tap, and the existing btnClose.isEnabled = false guard also stops repeated key presses. A simple per-frame Update check on Input.GetKeyDown(KeyCode.Escape) fits this class, which already reads Unity state directly. I will add a serialized bool under its own Header, like the two message-text fields. A prefab that wants the old behaviour can then switch it off. The bool defaults to true, because the back key doing nothing is the gap I am closing.

The key must not be honoured whenever a tap could not reach the button. I gate it on btnClose.isEnabled, which is false after the first close, so a second Escape during the quit animation is ignored. I also gate it on blockCollider.activeSelf, which is probably raised while a purchase request is in flight. Closing under it could tear the dialog down mid-request.

Take an example where neither the block collider nor a previous close is active. Escape now calls OnBtnClose. Without a purchase, onEnd fires and dialog.HideAndDestroy runs. After SetItemBuy, the animator's "quit" bool is set instead. Before this change, Escape did nothing in both cases.

With SetBlockColliderActive(true) in effect, Escape still does nothing, and it does nothing when closeWithBackKey is false. A play-mode test should check three things. One Escape should fire onEnd exactly once. An Escape after SetItemBuy should not fire onEnd until ShopQuit arrives. An Escape while the block collider is active should leave the dialog open.

@@ -72,6 +72,13 @@
         [Multiline(3)]
         public string mobileMessageText = "左右ドラッグで選択してください";
 
+        /// <summary>
+        /// When true, the back key (Escape) acts like the close button while that button is
+        /// enabled and the block collider is inactive.
+        /// </summary>
+        [Header("戻るキーで閉じる")]
+        public bool closeWithBackKey = true;
+
         // 動きを止必要があるコライダーを使用する
         GameObject blockCollider;
 
@@ -259,6 +266,22 @@
         }
 
         /// <summary>
+        /// 戻るキーで閉じる
+        /// </summary>
+        private void Update()
+        {
+            if (!closeWithBackKey || !btnClose.isEnabled || blockCollider.activeSelf)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBtnClose();
+            }
+        }
+
+        /// <summary>
         /// 閉じるボタン
         /// </summary>
         private void OnBtnClose()
